The two lookups that build the message-to-subscriber dictionary, one for database events and one for CM messages, repeat the same block almost word for word. That block resolves the filter's return type, creates the message, copies the custom parameters and fills the temporary dictionary. Any fix to how a matched filter becomes a message must be made twice and can drift. Each lookup should keep its own matching rule and message creation, with the shared steps written once.

GetObservers and GetCMObservers each walk _observers under the class lock and reset _tempObservers to null. Each then applies its own test to the filter: a plain Check for database events, or a type test plus a CmServiceFilterBase Check for CM messages. After the test the two methods run identical steps. They resolve the filter's MessageTypeReturn through GetMessageType and skip the filter when that gives null. They create the message, clear its CustomParameters and copy the filter's into them. They create _tempObservers on first use and TryAdd the message with the filter's subscriber list. The only line that differs inside that block is the CreateMessage call, which takes different arguments in each method.

I want one private helper that takes the matched KeyValuePair and a Func<Type, ServiceMessageBase> for the one step that varies. Each method then passes a lambda that calls its own CreateMessage overload with its captured arguments. I also considered pulling the whole loop and lock into a helper that takes both a predicate and a factory. That would shrink the methods more, but the matching tests differ in shape: the CM one casts and checks the exact type first. Keeping those tests inline where they are now is easier to read and keeps the lock placement unchanged. Func comes from System, which the file already imports, so nothing new is needed.

Behaviour must stay identical. The old `continue` after a null message type was the last step of the loop body, so a `return` from the helper skips exactly the same work. The helper runs inside the caller's lock, because it is only called from within the foreach that sits under lock (typeof(SubscriptionUtil)). It reads and writes the same static _tempObservers that the caller reset and later returns. The lambdas run synchronously inside the helper, so capturing the method parameters is safe. The order of operations is unchanged: type resolution, then creation, then parameter copy, then TryAdd. Callers still get null when no filter matches, and they still get the same dictionary shape otherwise.

Take a filter whose MessageTypeReturn names a type that is not a ServiceMessageBase. Today GetMessageType logs the warning and returns null, the loop continues, and if no other filter matches GetObservers returns null. With the helper the warning is logged the same way, the helper returns early, and the result is still null. Now take a CM filter that matches, has a valid message type and has two custom parameters. Today the CreateMessage call with CmMsgType, ID, timeZoneName and eventType produces the message, which ends up holding exactly those two parameters and is mapped to the filter's list. The lambda makes the same call, so the entry is the same.

A test should pin down three cases for both lookups. An invalid return type is skipped and gives null when it is the only match. A matching filter's custom parameters replace whatever the created message started with. The subscriber list stored is the filter's own list instance, as it is today.

@@ -47,16 +47,7 @@
                 {
                     if (PublishSubscribeManager.GetManager().Check(item.Key, objectTypeID, objectInstanceID, propertyDefinitionID))
                     {
-                        Type sMFType = GetMessageType(item.Key.MessageTypeReturn);
-                        if (sMFType == null)
-                            continue;
-                        ServiceMessageBase sfMessage = PublishSubscribeManager.GetManager().CreateMessage(sMFType, objectTypeID, objectInstanceID, propertyDefinitionID, eventType, jsonData);
-                        sfMessage.CustomParameters.Clear();
-                        sfMessage.CustomParameters.AddRange(item.Key.CustomParameters);
-
-                        if (_tempObservers == null)
-                            _tempObservers = new ConcurrentDictionary<ServiceMessageBase, List<IPubSubContract>>();
-                        _tempObservers.TryAdd(sfMessage, item.Value);
+                        AddTempObserver(item, messageType => PublishSubscribeManager.GetManager().CreateMessage(messageType, objectTypeID, objectInstanceID, propertyDefinitionID, eventType, jsonData));
                     }
                 }
                 return _tempObservers;
@@ -80,20 +71,30 @@
                 {
                     if (item.Key.GetType().Equals(typeof(CmServiceFilterBase)) && PublishSubscribeManager.GetManager().Check((CmServiceFilterBase)item.Key, CmMsgType, ID))
                     {
-                        Type sMFType = GetMessageType(item.Key.MessageTypeReturn);
-                        if (sMFType == null)
-                            continue;
-                        ServiceMessageBase sfMessage = PublishSubscribeManager.GetManager().CreateMessage(sMFType, CmMsgType, ID, timeZoneName, eventType);
-                        sfMessage.CustomParameters.Clear();
-                        sfMessage.CustomParameters.AddRange(item.Key.CustomParameters);
-
-                        if (_tempObservers == null)
-                            _tempObservers = new ConcurrentDictionary<ServiceMessageBase, List<IPubSubContract>>();
-                        _tempObservers.TryAdd(sfMessage, item.Value);
+                        AddTempObserver(item, messageType => PublishSubscribeManager.GetManager().CreateMessage(messageType, CmMsgType, ID, timeZoneName, eventType));
                     }
                 }
                 return _tempObservers;
             }
+        }
+
+        /// <summary>
+        /// Arma el mensaje de retorno de un filtro que cumple el criterio y lo agrega con sus suscriptores al diccionario temporal.
+        /// </summary>
+        /// <param name="item">Filtro y suscriptores que cumplen el criterio.</param>
+        /// <param name="createMessage">Crea el mensaje a partir del tipo de retorno del filtro.</param>
+        private static void AddTempObserver(KeyValuePair<ServiceFilterBase, List<IPubSubContract>> item, Func<Type, ServiceMessageBase> createMessage)
+        {
+            Type sMFType = GetMessageType(item.Key.MessageTypeReturn);
+            if (sMFType == null)
+                return;
+            ServiceMessageBase sfMessage = createMessage(sMFType);
+            sfMessage.CustomParameters.Clear();
+            sfMessage.CustomParameters.AddRange(item.Key.CustomParameters);
+
+            if (_tempObservers == null)
+                _tempObservers = new ConcurrentDictionary<ServiceMessageBase, List<IPubSubContract>>();
+            _tempObservers.TryAdd(sfMessage, item.Value);
         }
 
         /// <summary>
